The look of a beginner login bonus cell depends on what it showed before. Once a reward has been recorded, moving the cell to the already-received or tomorrow look leaves the animator's isNext switched on, so the recording step can leak into an unrelated animation. Asking for RecodeItem on a cell that never went through GetItem only sets isNext on whatever is showing. Every look should start with isNext off, and RecodeItem should always run on the receive animation, starting it if needed. The normal GetItem then RecodeItem order and the accepted states must stay as they are.

The cell turns each CellState into calls on MyAnimator_, and the calls are not uniform. Reset and GetItem set isNext to false before they play their state. HaveGotItem and NextGetItem only play theirs. RecodeItem plays nothing and sets isNext to true. So isNext is a piece of memory inside the animator, and only two of the four states that start an animation wipe it.

The first consequence is a leak. Once RecodeItem has run, isNext stays true until Reset or GetItem comes along. If the next request is HaveGotItem or NextGetItem, that animation starts with the parameter still raised. Whether this is visible depends on the transitions in the animator controller, which is an asset I still have to check. Even if no transition reads isNext from those two states today, the outcome should not hang on that, because one added transition would make the cell drift out of its look.

The second consequence comes from RecodeItem trusting its caller. The existing comment says it sets isNext on whatever GetItem started, but nothing in the case checks that GetItem started anything. After Reset, for instance, the parameter goes up while the ordinary item animation is the one playing. The method still returns true, so the caller is told the state was handled although the receive animation was never begun.

BeginnerLoginBonusChildDisplay instantiates these cells from a prefab and keeps them in List_, and the header describes it as driving GetItem then RecodeItem for today. That order probably covers the usual opening of the screen. The awkward orders are the ones a kept cell can meet when it is given another state later, or when a presentation is cut short. I want the cell to be right for those without asking the parent to send a Reset in between.

The smallest repair would be two more SetBool lines, one in HaveGotItem and one in NextGetItem. That closes the leak, but it leaves the rule written out four times, which is how two of the copies came to be missing. I prefer one helper, StartAnimation, that lowers isNext and then plays the named state, and to send all four animation states through it. A state added later then gets the clean parameter by using the same path.

For RecodeItem I need to know whether GetItem is the animation most recently started. Asking the animator for its current state looks tempting, but it is unreliable here: a Play call takes effect when the animator next evaluates, so a RecodeItem arriving in the same frame as GetItem could still see the old state. Once the receive animation has moved on, the current state may also have a different name. A private bool, isGetItemStarted_, set by StartAnimation, answers the question from the requests themselves and needs no knowledge of the controller.

AdvanceGetItem uses that bool. If GetItem is not the last started animation, it starts it, then it sets isNext to true. The resulting calls are the same three that GetItem followed directly by RecodeItem makes today: isNext false, play the receive state, isNext true. I therefore add no new combination for the animator to cope with. The alternative of ignoring an out-of-order RecodeItem and returning false would change the return value and leave today's cell without its receive animation.

Take a cell that gets GetItem, RecodeItem, then HaveGotItem. Under the present lines isNext goes false, then true, and DownloadsMemorialbonusIconAnim_HaveGotItem is played with isNext still true. Under the new lines the first two steps give the same values, and HaveGotItem lowers isNext to false before playing the same state. NextGetItem behaves alike with BeginnerloginbonusIconAnim_NextGet.

Now take Reset followed by RecodeItem. Today the animator is told to play DownloadsMemorialbonusIconAnim_UsuallyItem with isNext false, and then isNext becomes true with no further Play call. With the change, RecodeItem finds isGetItemStarted_ false, plays DownloadsMemorialbonusIconAnim_GetItem with isNext false, and then raises isNext. Both versions return true for both requests, so only the animation differs.

A repeated RecodeItem must not replay the reward. The bool stays true through RecodeItem and is only recomputed when an animation starts, so a second RecodeItem merely sets isNext to true again, as now. An unhandled state still falls to the default branch, returns false and touches neither the animator nor the bool. If the object is deactivated after GetItem, the animator may fall back to its default state while the bool remains true; RecodeItem then only raises isNext, which is what it does today, so I leave that situation as it is.

The animator state names and the parameter name become constants with exactly the same text, since the controller looks them up by string and a typo would fail only at run time. Naming the GetItem state also lets StartAnimation compare against it safely. The header and the summary on SetStateProcess need to state the new rule, and the old remark that RecodeItem plays no state has to go because it stops being true.

A play mode test with a small controller holding the four states and isNext should pin this down. It should check that isNext is false after each animation state when RecodeItem came just before, that GetItem then RecodeItem ends with isNext true on the receive animation, that RecodeItem straight after Reset, HaveGotItem or NextGetItem enters that animation, and that a second RecodeItem does not start it again. The return values deserve a check too: true for the five states, false for anything else. The real controller should also be viewed once by eye, because its transitions decide what the player sees.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of the beginner login bonus. SetUpData fills the item count, item image and day
- * labels from a master row, and SetStateProcess maps each CellState to calls on MyAnimator_. The
- * parent display drives the states, for example HaveGotItem for past days, GetItem then RecodeItem
- * for today, and NextGetItem for tomorrow.
+ * labels from a master row. SetStateProcess maps each CellState to an animation: every state that
+ * starts one also lowers the animator's isNext, and RecodeItem raises it on the GetItem animation,
+ * starting that first if the cell is not in it. The parent display drives the states, for example
+ * HaveGotItem for past days, GetItem then RecodeItem for today, and NextGetItem for tomorrow.
  */
 using UnityEngine;
 using Valdezo.Utility;
@@ -11,6 +12,15 @@
 {
     public class BeginnerLoginBonusRewardCell : LoginBonusRewardCellBase<MasterLoginbonusBeginner, BeginnerLoginBonusChildDisplay>
     {
+        // Animator bool raised by RecodeItem and lowered by every state that starts an animation.
+        private const string IsNextParameter = "isNext";
+
+        // Animator states, one for every CellState that starts an animation of its own.
+        private const string UsuallyItemAnimation = "DownloadsMemorialbonusIconAnim_UsuallyItem";
+        private const string HaveGotItemAnimation = "DownloadsMemorialbonusIconAnim_HaveGotItem";
+        private const string GetItemAnimation = "DownloadsMemorialbonusIconAnim_GetItem";
+        private const string NextGetItemAnimation = "BeginnerloginbonusIconAnim_NextGet";
+
         [SerializeField]
         private UILabel dayLabelHeader_;
 
@@ -25,6 +35,12 @@
 
         private string cacherQueId_;
 
+        /// <summary>
+        /// True from GetItem until another animation is started. RecodeItem leaves it as it is, so
+        /// a repeated RecodeItem does not play the GetItem animation again.
+        /// </summary>
+        private bool isGetItemStarted_;
+
         public override Vector3 InitCellScale_ { get { return Vector3.one; } }
 
         /// <summary>
@@ -38,34 +54,58 @@
         }
 
         /// <summary>
-        /// Returns true for the five handled states and false for any other.
+        /// Returns true for the five handled states and false for any other. The result of a state
+        /// does not depend on the one before it, except that RecodeItem continues a GetItem
+        /// animation that has already been started instead of starting it again.
         /// </summary>
         protected override bool SetStateProcess(CellState state)
         {
             switch (state)
             {
                 case CellState.Reset:
-                    MyAnimator_.SetBool("isNext", false);
-                    MyAnimator_.Play("DownloadsMemorialbonusIconAnim_UsuallyItem");
+                    StartAnimation(UsuallyItemAnimation);
                     return true;
                 case CellState.HaveGotItem:
-                    MyAnimator_.Play("DownloadsMemorialbonusIconAnim_HaveGotItem");
+                    StartAnimation(HaveGotItemAnimation);
                     return true;
                 case CellState.GetItem:
-                    MyAnimator_.SetBool("isNext", false);
-                    MyAnimator_.Play("DownloadsMemorialbonusIconAnim_GetItem");
+                    StartAnimation(GetItemAnimation);
                     return true;
                 case CellState.RecodeItem:
-                    // RecodeItem plays no state. It only sets isNext on whatever GetItem started,
-                    // while Reset and GetItem clear it first.
-                    MyAnimator_.SetBool("isNext", true);
+                    // RecodeItem has no animation of its own, it lets the GetItem one move on.
+                    AdvanceGetItem();
                     return true;
                 case CellState.NextGetItem:
-                    MyAnimator_.Play("BeginnerloginbonusIconAnim_NextGet");
+                    StartAnimation(NextGetItemAnimation);
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Starts the given animator state with isNext lowered, whatever the cell showed before.
+        /// </summary>
+        private void StartAnimation(string stateName)
+        {
+            // A raised isNext belongs to the GetItem animation it was raised for, so it must not
+            // be carried over into the next animation.
+            MyAnimator_.SetBool(IsNextParameter, false);
+            MyAnimator_.Play(stateName);
+            isGetItemStarted_ = stateName == GetItemAnimation;
+        }
+
+        /// <summary>
+        /// Raises isNext on the GetItem animation, starting that animation first when the cell
+        /// was last asked to show something else.
+        /// </summary>
+        private void AdvanceGetItem()
+        {
+            if (!isGetItemStarted_)
+            {
+                StartAnimation(GetItemAnimation);
+            }
+            MyAnimator_.SetBool(IsNextParameter, true);
         }
 
         private void SetDayLabel(MasterLoginbonusBeginner master)
